A handler of the lookup cell's before-draw event can replace the cell's row, column and rectangle, and any value is accepted. A failed lookup can leave a row or column of -1, and shrinking a very narrow cell's rectangle can give it a negative width. Both go unnoticed until something later uses them.

Assigning a negative row or column should fail immediately with an out-of-range error and keep the previous value. The rectangle should never report a negative width or height, whether assigned or supplied at construction; such a size becomes zero. Indexes supplied at construction stay unchecked.

`LookupCellRendererBeforeDrawEventArgs` carries the position and bounds of a cell that is about to be painted. `RowIndex`, `ColIndex` and `Rectangle` all have public setters, so a handler can redirect the drawing or change its bounds. Each of those setters is a bare assignment to its field, and the constructor copies its arguments in the same way. Nothing between the handler and the next reader of these properties notices a value that cannot describe a cell.

The two kinds of bad value arise differently. A negative index is almost always a mistake in the handler, typically the -1 that a search returns when it finds nothing. A negative size can come from reasonable code: a handler insets the rectangle by a fixed margin, and that works until a user drags the column narrower than the two margins together. I want to treat these cases differently, because only the first is a programming error.

For the indexes I throw `ArgumentOutOfRangeException` from the setter. Suppose the current `RowIndex` is 5 and the handler assigns -1. Today the property becomes -1 and the handler finishes normally, so any failure shows up in whichever code reads the index next. With the check, the assignment itself throws, the exception carries the value -1 and a message naming `RowIndex`, and the property still holds 5 because the test runs before the field is written. `ColIndex` behaves the same way, with its own name in the message.

The bound has to be `value < 0`, not `value < 1`. Row 0 and column 0 are the header positions in this grid library, so zero is a legitimate index and must continue to be accepted. There is no upper check, because the event arguments do not know how many rows or columns the grid has. An index past the end is therefore still accepted, and validating it belongs to code that has the grid at hand.

For the rectangle, throwing would be the wrong answer. A handler that insets the bounds on every paint would start to fail as soon as someone narrowed a column, and an exception during painting is far more disruptive than a cell with no room for content. Storing zero for the negative dimension says what the handler means: no space is left in that direction. The location and the other dimension stay untouched, so a cell that is too narrow keeps its usable height.

Take a cell at (100, 40) that is 3 wide and 18 high, with a handler that calls `Inflate(-2, -2)` on a copy and assigns it back. The result is at (102, 42) with width -1 and height 14. Today that is stored as it stands, so `Right` is 101, which lies to the left of `Left` at 102. With the new setter the width becomes 0, `Right` equals `Left`, and the height stays 14. A cell 80 wide gives a width of 76, which passes through unchanged.

The constructor needs a decision for each value. I apply the same size rule to `aRectangle`, since otherwise `Rectangle` could start out with a negative width and the guarantee would only hold after a handler had assigned it. The row and column stay as given there. They come from whoever raises the event, probably in the middle of painting, and throwing at that point would blame a handler that has not run yet. One consequence is that an instance constructed with a negative index will refuse to have that same value assigned back, which I accept because the setter cannot tell the two situations apart.

Since the rectangle rule is needed in both the setter and the constructor, I put it in one private static helper, `ClampSize`. `Rectangle` is a struct, so the helper can adjust its parameter and return it without altering the caller's copy. The index checks stay inline in the two setters, where each message can name its own property. The comments need attention too: the constructor's says that it stores references as given without null checks, which remains true, but it now also has to mention the indexes and the size rule.

Zero is not harmless to every drawing call. GDI+ treats a zero width in a text layout rectangle as having no width limit, and a linear gradient brush refuses a rectangle of zero width. Code that uses the replaced bounds should already cope with an exactly zero size, because the same inset on a cell 4 wide produces one today. It still has to be checked that the lookup renderer skips its text in that case.

Tests should pin down that assigning -1 to either index throws and leaves the previous value in place, and that 0 is accepted. For the rectangle, they should cover a negative width, a negative height and both together, through the setter and through the constructor, and confirm that the location survives. One more case should construct the arguments with a row of -1 and expect no exception, so that the difference between construction and assignment is deliberate and recorded.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Inherits Cancel from CancelEventArgs and adds its own Handled flag. The two flags are
     /// separate and both start false.
+    /// Handlers may replace the position and bounds of the cell. Assigning a negative RowIndex or
+    /// ColIndex is rejected, and Rectangle never reports a negative width or height.
     /// </summary>
     public class LookupCellRendererBeforeDrawEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -74,30 +76,49 @@
         }
 
         /// <summary>
-        /// Column index which needs to be refreshed.
+        /// Column index which needs to be refreshed. Zero is a valid index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int ColIndex
         {
             get { return m_colIndex; }
-            set { m_colIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColIndex cannot be negative.");
+                }
+
+                m_colIndex = value;
+            }
         }
 
         /// <summary>
-        /// Row index which needs to be refreshed.
+        /// Row index which needs to be refreshed. Zero is a valid index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int RowIndex
         {
             get { return m_rowIndex; }
-            set { m_rowIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowIndex cannot be negative.");
+                }
+
+                m_rowIndex = value;
+            }
         }
 
         /// <summary>
-        /// Rectangle of the cell which needs to be refreshed.
+        /// Rectangle of the cell which needs to be refreshed. A negative width or height, as left
+        /// by shrinking the bounds of a very narrow cell, is stored as zero.
         /// </summary>
         public System.Drawing.Rectangle Rectangle
         {
             get { return m_rectangle; }
-            set { m_rectangle = value; }
+            set { m_rectangle = ClampSize(value); }
         }
 
         /// <summary>
@@ -111,15 +132,34 @@
 
         /// <summary>
         /// Stores the references as given without null checks. Graphics and Rectangle describe the
-        /// cell being painted.
+        /// cell being painted. The row and column are also stored as given, while a negative width
+        /// or height of the rectangle is stored as zero.
         /// </summary>
         public LookupCellRendererBeforeDrawEventArgs(System.Drawing.Graphics g, System.Drawing.Rectangle aRectangle, int aRow, int aColumn, GridStyleInfo aStyle)
         {
             m_graphics = g;
-            m_rectangle = aRectangle;
+            m_rectangle = ClampSize(aRectangle);
             m_rowIndex = aRow;
             m_colIndex = aColumn;
             m_gridStyleInfo = aStyle;
         }
+
+        /// <summary>
+        /// Raises a negative width or height to zero. The location is kept.
+        /// </summary>
+        private static System.Drawing.Rectangle ClampSize(System.Drawing.Rectangle aRectangle)
+        {
+            if (aRectangle.Width < 0)
+            {
+                aRectangle.Width = 0;
+            }
+
+            if (aRectangle.Height < 0)
+            {
+                aRectangle.Height = 0;
+            }
+
+            return aRectangle;
+        }
     }
 }
